In the certification documents data class, loading the document list and updating an observation both mix the text of a long SQL statement with the code that runs it. The table name is spelled out separately in both statements, and the observation update types every column name twice, once for the column and once for its parameter. A mistyped name would only show at run time. Each method should read as a short sequence of steps, with those repeated names stated in one place. The SQL sent, the parameter order, the results and the audit entry must stay exactly as they are.

Two methods here carry SQL written by hand, and both do two jobs at once. CargarDocumentos opens with four lines of comment about joins, goes straight into a long interpolated string, and only after the last join gets to running it and returning the list. ActualizarObservacion opens a connection and a command, then assembles the UPDATE by concatenation inside the using block. In both, what the method does is buried under the wording of the statement.

The repetition is the second half of the problem. CERTIFICACIONDOCUMENTO_TPP is written in the left join of the query and again in the UPDATE. In the UPDATE, OBSERVACION, CODCERTIFICACION and CODTIPODOCUMENTOPRE each appear once inside the SQL text and once more as the name handed to CrearParam. Nothing ties the two spellings together, and the compiler has no opinion on either, so a slip in one of them waits until the statement runs.

I want the statement text in two private methods, SentenciaDocumentos and SentenciaObservacion, and the public methods reduced to running them. CargarDocumentos then becomes a single return: run the query, map the columns by name, make the list. ActualizarObservacion keeps its using block, but the block holds only two steps, setting CommandText and calling EjecutarNoQuery. The comments about joins and binding belong with the SQL they explain, so they move to the new methods, and the remark about name mapping stays beside SqlQuery.

For the names I use four private constants: one for the table and three for the columns of the update. The table constant serves both statements. The column constants serve the UPDATE, where each name doubles as the parameter name. I leave the column names in the SELECT as literals. There they are qualified by aliases and several belong to other tables in the join, so swapping them for constants would make the query harder to read without removing a real pairing.

A shorter route would be one helper that takes a column and a value and returns "column = placeholder". It would need a single type for the value, and the observation is a string while the keys come from the entity. I do not know whether CrearParam picks an overload by argument type, so funnelling everything through object might change how a value is bound. Passing the same expressions to CrearParam as today avoids the question, which is why SentenciaObservacion takes the entity itself and not two loose codes.

I also consider replacing the hand-written UPDATE with a lookup and a tracked change, the way ActualizarEsValido works. That would not be the same operation. The present statement touches every row that matches both keys and quietly affects none if there is no match, whereas the tracked route works on one entity and uses it directly, so a missing row fails. It would also leave the engine's command helpers behind. This is a tidying job, so the UPDATE stays an UPDATE.

Order matters in the parameter calls. CrearParam binds the value on the command as well as returning text, and the present concatenation evaluates from left to right: observation, certification code, document type code. A provider that matches parameters by position would depend on that. In SentenciaObservacion I make the three calls first, in that same order, and compose the text afterwards, which makes the sequence explicit. CommandText is still assigned only after all three values are bound, because the method returns before the assignment happens.

Take certification 15, document type 3 and the observation "Falta firma", and call the three placeholders P1, P2 and P3, whatever form the engine gives them. Today the text is UPDATE CERTIFICACIONDOCUMENTO_TPP SET OBSERVACION = P1 WHERE CODCERTIFICACION = P2 AND CODTIPODOCUMENTOPRE = P3, with "Falta firma", 15 and 3 bound in that order. With the constants substituted, the new method produces the same characters, single spaces before WHERE and AND included, and the same three bindings. The audit call afterwards is untouched and still receives action "U" with both codes and the observation.

For the list, calling CargarDocumentos with 15 gives a query whose certification join ends in CE.CODCERTIFICACION = 15 and whose last line begins LEFT JOIN CERTIFICACIONDOCUMENTO_TPP CD. Both hold before and after, since the constant expands to the same table name and the indentation inside the string is kept. A document type with no upload still comes back with EXISTE 0. That matters because the information validation looks for documents with EsObligatorio "S" and Existe 0, and the documents process calls both public methods with the signatures they have now.

Little else has to move. The new method needs IDbCommand in its signature, so I import System.Data and use the short names in the using block too, in place of the fully qualified ones. Connection and command are still disposed on leaving the block, even when the update throws, and in that case the audit entry is still not reached. The constants and both builders are private, so nothing is added for callers to learn or to depend on.

A test should pin the text and the bindings, not the shape of the class. With a stand-in engine that records commands, ActualizarObservacion should yield the exact UPDATE above, three parameters in the order observation, certification, type, and one audit entry; when execution throws, there should be no audit entry. For CargarDocumentos, a database test with one uploaded and one missing type should return both rows, with EXISTE 1 and 0, and an unknown certification code should return an empty list.

@@ -9,6 +9,7 @@
 using EvbeLio.PP.BD.Contexto;
 using EvbeLio.PP.Modelo;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Web;
 using CertificacionDocumento = FendaNo.Modelo.PP.TO.CertificacionDocumento_TO;
@@ -18,6 +19,13 @@
 {
     public class CertificacionDocumentoBD : BaseBD
     {
+        // Names shared by the hand-written statements. In the update each column name is also the
+        // name of the parameter that carries its value.
+        private const string TablaDocumentos = "CERTIFICACIONDOCUMENTO_TPP";
+        private const string ColumnaCertificacion = "CODCERTIFICACION";
+        private const string ColumnaTipoDocumento = "CODTIPODOCUMENTOPRE";
+        private const string ColumnaObservacion = "OBSERVACION";
+
         private BDContextoCertificacion _contexto;
 
         public CertificacionDocumentoBD(Motor MotorBD) : base(MotorBD)
@@ -36,11 +44,19 @@
 
         public List<CertificacionDocumento> CargarDocumentos(decimal codCertificacion)
         {
-            // The left join keeps document types that have no upload, with null name, path and
-            // validity and EXISTE 0. The inner join on CERTIFICACION_TPP yields no rows at all
-            // when the certification code does not exist. The literals 1 and 0 are written through
-            // Motor.Sql.ConvNumber.
-            var sql = $@"SELECT
+            // Result columns are mapped by name onto the properties of CertificacionDocumento_TO.
+            return _contexto.Database.SqlQuery<CertificacionDocumento>(SentenciaDocumentos(codCertificacion)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the query behind CargarDocumentos. The left join keeps document types that have
+        /// no upload, with null name, path and validity and EXISTE 0. The inner join on
+        /// CERTIFICACION_TPP yields no rows at all when the certification code does not exist. The
+        /// literals 1 and 0 are written through Motor.Sql.ConvNumber.
+        /// </summary>
+        private string SentenciaDocumentos(decimal codCertificacion)
+        {
+            return $@"SELECT
                            CE.CODCERTIFICACION,
                            TT.CODTIPODOCUMENTOPRE,
                            TP.TIPODOCUMENTOPRE,
@@ -53,11 +69,7 @@
                         FROM TDOCUMENTOXCERTIFICACION_TPP TT
                         INNER JOIN TIPODOCUMENTOPRE_TPE TP on TP.CODTIPODOCUMENTOPRE = TT.CODTIPODOCUMENTOPRE
                         INNER JOIN CERTIFICACION_TPP CE on CE.CODCERTIFICACION = {codCertificacion}
-                        LEFT JOIN CERTIFICACIONDOCUMENTO_TPP CD on TP.CODTIPODOCUMENTOPRE = CD.CODTIPODOCUMENTOPRE AND CD.CODCERTIFICACION = CE.CODCERTIFICACION";
-
-            // Result columns are mapped by name onto the properties of CertificacionDocumento_TO.
-            var respuesta = _contexto.Database.SqlQuery<CertificacionDocumento>(sql).ToList();
-            return respuesta;
+                        LEFT JOIN {TablaDocumentos} CD on TP.CODTIPODOCUMENTOPRE = CD.CODTIPODOCUMENTOPRE AND CD.CODCERTIFICACION = CE.CODCERTIFICACION";
         }
 
         public void Insertar(CertificacionDocumento_MPP modelo)
@@ -84,20 +96,32 @@
         {
             // The connection and the command are disposed when the block exits, even if the update
             // throws.
-            using (System.Data.IDbConnection cnComando = Motor.CrearConnection())
-            using (System.Data.IDbCommand dcComando = Motor.CrearCommand(cnComando))
+            using (IDbConnection cnComando = Motor.CrearConnection())
+            using (IDbCommand dcComando = Motor.CrearCommand(cnComando))
             {
-                // CrearParam binds each value on the command and returns the placeholder text that
-                // is joined into the statement. Every row matching both keys gets the new
-                // observation.
-                dcComando.CommandText = "UPDATE CERTIFICACIONDOCUMENTO_TPP SET OBSERVACION = " + Motor.CrearParam(dcComando, "OBSERVACION", observacion)
-                    + " WHERE CODCERTIFICACION = " + Motor.CrearParam(dcComando, "CODCERTIFICACION", certificacionDocumento.CODCERTIFICACION)
-                    + " AND CODTIPODOCUMENTOPRE = " + Motor.CrearParam(dcComando, "CODTIPODOCUMENTOPRE", certificacionDocumento.CODTIPODOCUMENTOPRE);
+                dcComando.CommandText = SentenciaObservacion(dcComando, certificacionDocumento, observacion);
                 Motor.EjecutarNoQuery(dcComando);
             }
             // Reached only if the update did not throw. It logs action "U" with the keys and the
             // new observation serialized as JSON.
             Motor.Auditoria.Pista("PP", "CertificacionDocumento", "U", Motor.Auditoria.SerializarObjetoJson(new { certificacionDocumento.CODCERTIFICACION, certificacionDocumento.CODTIPODOCUMENTOPRE, observacion }));
+        }
+
+        /// <summary>
+        /// Builds the statement behind ActualizarObservacion. CrearParam binds each value on the
+        /// command and returns the placeholder text that is joined into the statement, so the
+        /// calls follow the order of the placeholders: the observation first, then the two keys.
+        /// Every row matching both keys gets the new observation.
+        /// </summary>
+        private string SentenciaObservacion(IDbCommand comando, CertificacionDocumento_MPP certificacionDocumento, string observacion)
+        {
+            var paramObservacion = Motor.CrearParam(comando, ColumnaObservacion, observacion);
+            var paramCertificacion = Motor.CrearParam(comando, ColumnaCertificacion, certificacionDocumento.CODCERTIFICACION);
+            var paramTipoDocumento = Motor.CrearParam(comando, ColumnaTipoDocumento, certificacionDocumento.CODTIPODOCUMENTOPRE);
+
+            return $"UPDATE {TablaDocumentos} SET {ColumnaObservacion} = {paramObservacion}"
+                + $" WHERE {ColumnaCertificacion} = {paramCertificacion}"
+                + $" AND {ColumnaTipoDocumento} = {paramTipoDocumento}";
         }
 
         public void ActualizarEsValido(decimal codCertificacion, decimal codTipoDocumento, string esValido)
